The city picker's search is awkward. Matches appear in table order, so the city whose full name was typed can sit below longer names that merely contain it. A difference in letter case or a stray space hides it altogether. Any change to the text also throws away the city already picked, even when it is still listed.

List the closest matches first, ignore letter case and surrounding spaces, and keep the pick while its city remains in the list, marked correctly on every row, including while scrolling. Reopening the window should still start with nothing picked.

RefreshCityList does two jobs: it filters the table by what the player types, and it resets the player's pick. Both are cruder than a searchable picker needs. The filter is a plain Contains on the raw input value, and whatever passes goes into m_CityList in the order the table yields it. After the list is handed to m_CityListWrap, m_ChooseCity is emptied and every row found under the wrap is unmarked.

The ordering problem shows with a small table holding "New York", "Yorkton" and "York", in that order. With "York" typed, the present lines give the fixed first entry from string 7833, then New York, Yorkton, York. The player has typed a complete name and it comes last. With a long table and a common fragment, the exact city can be well out of sight, and nothing tells the player to keep scrolling.

The filter is also stricter than it needs to be. Contains compares characters exactly, so "york" matches none of those three names and leaves only the fixed entry. "York " with a trailing space fails as well, because no name has a space after those letters. An on-screen keyboard can easily add a capital or a space, and the result looks as though the city is missing from the game.

For the order I want three groups: names equal to the text, names starting with it, and names containing it further in. With the same table, "York" then gives the fixed entry, York, Yorkton, New York, and "york" or "York " gives exactly the same list. Within a group the table order stands, so "Yor" lists Yorkton before York, both being prefix matches, and New York after them.

I could sort m_CityList with a comparison instead, but List.Sort is not stable, so equal ranks could swap places and I would have to carry the table position along as a tie-breaker. Three temporary lists filled in one pass and joined at the end give the order directly. They live only for the length of the rebuild, which already walks the whole table, so the extra cost is small.

One IndexOf call with StringComparison.OrdinalIgnoreCase answers every question. A negative result means no match, zero means the name starts with the text, and zero with equal lengths means the whole name. Ordinal comparison keeps the character-by-character behaviour that Contains has, apart from case, and does not let the device's culture influence which cities are found. Names in scripts without letter case match as they do today.

An empty search needs its own branch. IndexOf with an empty string returns zero, which would put every city in the prefix group, and a blank name would even count as exact and jump ahead. Sending everything straight to one list keeps the full table order. It also avoids touching the name at all in that case, as the present code does when the input is empty. Text made only of spaces becomes empty once trimmed, so it now shows all the cities.

The second half is the pick. Suppose the player clicks York and then shortens the text from "York" to "Yor". York is still in the list, yet the present code empties m_ChooseCity and removes the mark, so the player must find and click the same row again before submitting. Under the new lines m_ChooseCity stays "York" and its row stays marked.

I don't want to keep the pick unconditionally, though. If the text becomes "King", York is no longer listed, and submitting a city that the current results exclude would be surprising. So the rule is membership: after the list is built, a pick that m_CityList does not contain is dropped. The fixed first entry is always in the list, so a player who picks it keeps it through any search, which follows naturally from the same rule.

The membership check has to come before InitList. That call receives OnUpdateCityItem, and rows are probably filled during it, so the callback must already see the settled pick. After InitList I still go over the existing rows, as the code does now, because I do not want to depend on which rows the wrap chooses to refresh or when.

Scrolling matters more once the pick outlives a rebuild. OnUpdateCityItem only calls Init with the city name, and a wrapping list probably reuses a few row objects for many indices. A row marked for York could then be handed another name while its mark lingers, or York could scroll back unmarked; whether Init touches the mark would still have to be checked. Setting the mark right after Init, from the name at that index, makes the answer the same either way.

With the mark now decided in three situations, the comparison should live in one place. IsChooseCity compares a name with m_ChooseCity and refuses an empty pick, so a row with a blank name never looks chosen when nothing is. That does mean clicking a blank-named row no longer marks it, which is fair, since an empty pick is no choice at all. HandleCityItemClick then only stores the city and refreshes the marks, with the assignment first because the marks are read from the field. Its signature stays, and the row class that calls it with its own m_City gets the same result for any real city name.

Show needs attention because the rebuild used to do its resetting for it. CircleSpaceWindow calls Show on this window, and if that happens while it is already open, a kept pick would now survive into what should be a fresh start. Emptying m_ChooseCity before the input is touched covers both paths: the direct rebuild, and the one where clearing the text leads to a rebuild through the input's change callback.

A test should pin the three-name example for "York", "york", "York " and "Yor", including the fixed entry staying first, and an empty input giving plain table order. For the pick, it should click York, change the text to "Yor" and find it still chosen, then change it to "King" and find it gone. A test should also call OnUpdateCityItem on one row object with York and then another city and check the mark follows the name, and call Show on an open window with a pick and expect none afterwards. Two table entries sharing a name would both be marked, as they are today, since rows are told apart by name only.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list of cities from the city table and passes the one the player picks to
  * CircleSpaceWindow. The static Instance is set while the window is enabled, so list rows can
- * report clicks back through HandleCityItemClick. Each rebuild of the list drops the previous
- * choice, and submitting needs a chosen city.
+ * report clicks back through HandleCityItemClick. The closest matches to the input are listed
+ * first. A rebuild of the list keeps the previous choice only while that city is still listed,
+ * and submitting needs a chosen city.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,9 @@
     {
         gameObject.SetActive(true);
 
+        // A rebuild may keep the choice, so it is dropped here to start each showing without one.
+        m_ChooseCity = string.Empty;
+
         // If the input holds text, only the text is cleared. The list is rebuilt here only when
         // the input was already empty.
         if (m_CityInput.value != string.Empty)
@@ -59,7 +63,8 @@
 
     /// <summary>
     /// Only the first config of each table entry is used. A city is kept when its name contains the
-    /// input text anywhere, so an empty input keeps them all.
+    /// trimmed input text anywhere, in any letter case, so an empty input keeps them all. Exact
+    /// names come first, then names starting with the text, then the rest, each in table order.
     /// </summary>
     void RefreshCityList()
     {
@@ -68,6 +73,13 @@
         // 未知放在列表第一个
         m_CityList.Add(StrDictionary.GetDicByID(7833));
 
+        string searchText = m_CityInput.value;
+        searchText = string.IsNullOrEmpty(searchText) ? string.Empty : searchText.Trim();
+
+        List<string> exactList = new List<string>();
+        List<string> prefixList = new List<string>();
+        List<string> otherList = new List<string>();
+
         Dictionary<int, List<Tab_CircleSpaceCity>> dataList = TableManager.GetCircleSpaceCity();
         foreach(KeyValuePair<int, List<Tab_CircleSpaceCity>> dataPairs in dataList)
         {
@@ -81,25 +93,62 @@
                 continue;
             }
 
-            if (!String.IsNullOrEmpty(m_CityInput.value))
-            {
-                if (!dataConfig.City.Contains(m_CityInput.value))
-                {
-                    continue;
-                }
-            }
-            m_CityList.Add(dataConfig.City);
+            // Without a search text there is nothing to rank, so the table order is kept.
+            if (searchText.Length == 0)
+            {
+                otherList.Add(dataConfig.City);
+                continue;
+            }
+
+            int matchIndex = dataConfig.City.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (matchIndex < 0)
+            {
+                continue;
+            }
+
+            if (matchIndex > 0)
+            {
+                otherList.Add(dataConfig.City);
+            }
+            else if (dataConfig.City.Length > searchText.Length)
+            {
+                prefixList.Add(dataConfig.City);
+            }
+            else
+            {
+                exactList.Add(dataConfig.City);
+            }
+        }
+
+        m_CityList.AddRange(exactList);
+        m_CityList.AddRange(prefixList);
+        m_CityList.AddRange(otherList);
+
+        // A choice that is no longer listed is dropped, so the player must click again before
+        // submitting. This comes before InitList because filling a row reads the choice.
+        if (!m_CityList.Contains(m_ChooseCity))
+        {
+            m_ChooseCity = string.Empty;
         }
 
         m_CityListWrap.InitList(m_CityList.Count, OnUpdateCityItem);
-
-        // Any rebuild clears the choice and the marks on existing rows, so the player must click
-        // again before submitting.
-        m_ChooseCity = string.Empty;
+        UpdateChooseMarks();
+    }
+
+    bool IsChooseCity(string city)
+    {
+        return !string.IsNullOrEmpty(m_ChooseCity) && city == m_ChooseCity;
+    }
+
+    /// <summary>
+    /// Marks the existing rows that show the chosen city and unmarks all the others.
+    /// </summary>
+    void UpdateChooseMarks()
+    {
         CircleEditCityItem[] itemArr = m_CityListWrap.GetComponentsInChildren<CircleEditCityItem>();
         for (int i = 0; i < itemArr.Length; i++)
         {
-            itemArr[i].UpdateChoose(false);
+            itemArr[i].UpdateChoose(IsChooseCity(itemArr[i].City));
         }
     }
 
@@ -122,18 +171,15 @@
         }
 
         itemLogic.Init(m_CityList[index]);
+        // The row may have shown another city before, so its mark is set again.
+        itemLogic.UpdateChoose(IsChooseCity(m_CityList[index]));
     }
 
     public void HandleCityItemClick(string city)
     {
-        CircleEditCityItem[] itemArr = m_CityListWrap.GetComponentsInChildren<CircleEditCityItem>();
-        for (int i = 0; i < itemArr.Length; i++)
-        {
-            // Only rows whose city equals the clicked one get the mark.
-            itemArr[i].UpdateChoose(itemArr[i].City == city);
-        }
-
+        // The marks are read from the choice, so it is stored first.
         m_ChooseCity = city;
+        UpdateChooseMarks();
     }
 
     public void OnCityInputChange()
